The stored subcutaneous fat rate (sfr) and fat-free mass rate (rosm) come from the raw body fat and muscle figures, not the clamped ones, and are never bounded. Extreme inputs therefore yield absurd values, such as a negative fat rate. Both should stay consistent with the clamped bfr and moi that are reported.

Right now each sex branch derives `sfr` from `bfr` and `rosm` from `moi` before those two are clamped. Of these, only `bfr` (5 to 50) and `moi` (20 to 70) are clamped in the output section. `sfr` and `rosm` are formatted as they are. Both are plain linear functions of `bfr` and `moi`, so any runaway `bfr` or `moi` carries straight through. The lean male case of 45 kg, 180 cm, age 60, adc 100 gives a bmi of 13.8. `bfr` comes out near -320.45 and is stored as "5.0", yet `sfr` is stored as "-287.8". `moi` near 319.75 is stored as "70.0", while `rosm` is stored as "286.2". The item contradicts itself.

I could give `sfr` and `rosm` their own fixed bounds, the way `pp` and `uvi` get theirs. That would invent new limits, though, and the two rates would still drift away from the `bfr` and `moi` they are meant to follow. It is more faithful to keep the existing formulas and apply them to the clamped values. The bounds then follow automatically: for a male, `sfr` lies between 4.49 and 44.9. So I take the `sfr` and `rosm` lines out of both sex branches. In the output section, after `bfr` and `moi` are clamped, I recompute both with a `sex == 1` check, using the same coefficients as before. The male-branch comment that says these are never clamped becomes false, so only its note about `pp` is kept. `pp` still uses the unclamped values and is bounded on its own. That is a separate matter and I leave it alone.

Inputs whose `bfr` and `moi` already fall inside their bounds give the same result as today. For 70 kg, 175 cm, age 30, adc 500, male, `bfr` is about 20.08 and `moi` about 60.65. Neither is clamped, so `sfr` (about 18.03) and `rosm` keep their current values. Only inputs that hit a clamp change. In the lean case `sfr` becomes 5 × 0.898 = 4.49 ("4.5") and `rosm` becomes 70 × 0.895 = 62.65.

A test should pin that case: `sfr` equals `bfr` times 0.898 and `rosm` equals `moi` times 0.895 after clamping, for both the lean male and a female input that hits a clamp. Any existing test that asserts the old out-of-range `sfr` or `rosm` for the lean input probably needs its expected values updated.

@@ -65,11 +65,7 @@
                 // 13176 / adc here and 10058 / adc above are int-only divisions and drop their
                 // fraction. For adc 500 they give 26 and 20.
                 bfr = -(930000.00 / bmi / (1.96600 * adc - 58.460)) + 13176 / adc - 0.06 * age + 40.00;
-                // sfr and rosm come from bfr and moi before those are clamped below, and sfr and
-                // rosm are never clamped themselves.
-                sfr = bfr * 0.8980000;
-                rosm = moi * 0.89500;
-                // pp also uses the unclamped bfr and moi. It is bounded later.
+                // pp uses the unclamped bfr and moi. It is bounded later.
                 pp = 0.8 * (100 - bfr - moi - bm / weight);
                 uvi = 0.30400 * weight - 25.58 * height / 100 + 0.131 * age + 0.005 * adc + 22.00;
                 // 188 / age is also integer division: 188 / 50 gives 3.
@@ -84,8 +80,6 @@
                 // 14215 / adc above and 28176 / adc here are integer divisions. For adc 500 they
                 // give 28 and 56.
                 bfr = -3030000.00 / (bmi + 20) / (1.96600 * adc - 58.46) + 28176 / adc - 0.06 * age + 51.00;
-                sfr = bfr * 0.87600 + 1.66;
-                rosm = moi * 0.85700 - 0.36;
                 pp = 0.75 * (100 - bfr - moi - bm / weight);
                 uvi = 0.30400 * weight - 25.58 * height / 100 + 0.131 * age + 0.005 * adc + 22.00;
                 bmr = (0.00307 * adc + 1.5) * weight + (1459 - 0.989 * adc) * height / 100 + age * 0.9 + 0.923 * adc - 950;
@@ -117,6 +111,18 @@
             item.bfr = bfr.ToString("0.0");
 
             //*** sfr
+            // sfr and rosm follow from the clamped bfr and moi, so they stay within the
+            // same bounds as the values they are derived from.
+            if (sex == 1)
+            {
+                sfr = bfr * 0.8980000;
+                rosm = moi * 0.89500;
+            }
+            else
+            {
+                sfr = bfr * 0.87600 + 1.66;
+                rosm = moi * 0.85700 - 0.36;
+            }
             item.sfr = sfr.ToString("0.0");
 
             //*** rosm
